Reconnecting an association link can report success when nothing changed. If the source node vetoes the new "@Associates" value, or the member's type refuses the new referenced element, the link still claims the reconnect worked. It should report failure so callers don't assume a change.

SetParticipants has two ways to retarget an association. When the source node uses "@Associates", it writes the new destination's qualified name into that property. It catches VetoException and ignores it. Otherwise it takes the Type of the SciField or SciCompoundMember and sets ReferencedElement, but only if CanSetReferencedElement(sciDest) allows it. In both paths control then falls through to "return true". A vetoed write or a refused type therefore looks exactly like a successful reconnect. The method already returns false when the code element, the SCI destination or the type is missing, so this follows its own convention only halfway.

The fix is to return false at both points where the model refuses the change. In the catch block I return false instead of doing nothing. For the type path I invert the test: if the type does not accept sciDest, return false; otherwise assign ReferencedElement and clear the "$Supplier" cache as before. I could rethrow the veto instead, but the method's contract is a bool result. Every other refusal in it is a plain false, so rethrowing would push a new exception onto callers that only expect a yes or no. The doc comment lists the false cases and says "Otherwise it returns true". I have to extend that list, and the inline comment that says the veto is swallowed becomes false and must be reworded.

Take a link whose source has "@Associates" set, dragged to a class whose qualified name the source vetoes. Today the method returns true and the property keeps its old value. Afterwards it returns false. Take a field whose type refuses the new class, so CanSetReferencedElement returns false. Today that gives true with the type untouched, and afterwards it gives false. A successful reconnect in either path still returns true and, in the type path, still clears "$Supplier". AssociationEndLinkPerformer overrides GetSource and CanSetParticipants but probably inherits SetParticipants, so it gets the same behaviour.

A test should cover both refusals and check that false comes back and the destination stays the same. It should also check that an accepted reconnect still returns true and updates the destination.

@@ -119,7 +119,8 @@
         
         /// <summary>
         /// Returns false when the link has no code element, when the new destination has no SCI
-        /// element, or when the member has no type. Otherwise it returns true.
+        /// element, when the "@Associates" write is vetoed, when the member has no type, or when
+        /// the type refuses the new referenced element. Otherwise it returns true.
         /// </summary>
         protected override bool SetParticipants(
             Entity link,Entity newSource,Entity newDest
@@ -135,11 +136,12 @@
             }
 
             if (isSupportUINProperty(link)) {
-                // A veto from the property write is swallowed, and the method still returns true.
+                // A veto from the property write leaves the destination unchanged, so it fails.
                 try {
                     ((PropertyMap)((Elrevia.Together.OpenAPI3.Model.Elements.Link)link).Source).setPropertyValue("@Associates", sciDest.QualifiedName);
                 } catch (Elrevia.Together.OpenAPI3.Model.Elements.VetoException)
                 {
+                    return false;
                 }
             } else { 
                 SciType type = null;
@@ -151,12 +153,14 @@
                 if (type == null) {
                     return false;
                 }
-                // The referenced element is changed only if the type accepts it. Clearing the
-                // cached "$Supplier" value makes the link pick up the new destination.
-                if (type.CanSetReferencedElement(sciDest)) {
-                    type.ReferencedElement = sciDest;
-                    ((PropertyCache) link).ClearPropertyCache("$Supplier");
+                // The referenced element is changed only if the type accepts it; otherwise the
+                // reconnect fails. Clearing the cached "$Supplier" value makes the link pick up
+                // the new destination.
+                if (!type.CanSetReferencedElement(sciDest)) {
+                    return false;
                 }
+                type.ReferencedElement = sciDest;
+                ((PropertyCache) link).ClearPropertyCache("$Supplier");
             }
             return true;
         }
